The stair rebar sketches always label bend angles in whole degrees, and the double-flight sketch draws its hooks at that rounded value too. Stair slopes are rarely whole numbers, so a 33.69° bend reads 34°, which is noticeably off along a long inclined leg. Let whoever creates the sketches ask for one or two decimals. The labels should then always show that many digits, and the double-flight hooks should be drawn at the labelled angle. Any other number of decimals should be refused straight away. Code that asks for nothing must keep today's whole-degree sketches.

Every bend angle in these sketches goes through the same expression: Vector.AngleBetween on two segments taken from PointSet, wrapped in a one-argument Math.Round. That happens three times, once in CreateEdgeStrongRebarImage and twice in CreateDDStrongRebarImage, for its right and left bends. The one-argument form always gives a whole number, so the fraction is gone before any label is built. The label format, "{0}°", simply prints whatever it receives. It isn't hiding anything; the loss is entirely in the rounding.

That loss matters because a stair slope follows from rise and going, and those seldom give a whole angle. A slope of two to three is 33.69°, and the sketch says 34°. Over a 3000 mm inclined leg, that third of a degree puts the far end about 16 mm out. For someone bending steel from the table, this can be the difference between a bar that fits the formwork and one that doesn't, and nothing on the sketch tells them the number was rounded.

Whole degrees are still a reasonable default, though. They are short, and they suit a small sketch. The one caller I know of builds the object from the document alone and then asks for the image of each item. It should go on getting exactly what it gets now, so the finer angle has to be something a caller requests, not a new general rule.

I put the choice on the constructor, as a second overload taking the number of decimals, and let the existing constructor chain to it with zero. A table should use one precision throughout, and one instance can serve many images, so the instance is the natural owner. An extra argument on the image method would have to be passed down to two of the drawing routines and would allow mixed precision within one table. Keeping the one-argument constructor as a real overload, instead of giving it an optional parameter, also leaves assemblies that are already compiled against it working.

I considered putting the precision on the image data, since the labels are filled from there. That object describes a bar, however, and the number of digits to print is a matter of presentation. It would also push the decision onto every place that fills the data. Keeping it in the drawing class needs nothing from anyone else.

The rounding moves into one small method, GetBendAngle, which takes the two segment vectors and rounds to the chosen decimals. I pass vectors and not point indexes because the bends aren't read the same way round: the edge sketch and the right bend subtract the later point from the earlier, while the left bend does the opposite. Leaving each subtraction where it is means the sign and value of every angle come out as before, and only the rounding differs.

For the text, GetAngleFormat returns a format with a fixed number of digits, so angleStr becomes "{0:F0}°" by default, "{0:F1}°" for one decimal and "{0:F2}°" for two. Keeping "{0}°" would also work, but an exact 30° would then print as "30°" beside a "33.7°", and a reader couldn't tell whether the first was exact or rounded more coarsely. Fixed digits give "30.0°" and make the precision plain. Both forms use the current culture's decimal separator, so nothing odd is introduced there.

Take an edge bar whose first segment is flat and whose second climbs 200 for every 300 across. AngleBetween gives about 33.6901. Today that rounds to 34 and the label reads "34°". With the existing constructor it still rounds to 34, and the F0 format prints "34°". Asking for one decimal gives 33.7 and "33.7°"; two decimals give "33.69°". A flatter slope, 160 up for 280 across, is about 29.7449°: "30°" today and by default, "29.7°" with one decimal, "29.74°" with two.

In the double-flight sketch the angle is more than text. The right hook's direction is computed from the same rounded number, and the left hook's direction is 3π/2 minus it. At 33.69° on the left, the hook now points at 236°, that is 270 minus 34, and with one decimal it points at 236.3°. I let the drawing follow the rounded value and don't feed it the raw angle, for two reasons: the picture and the label then always agree, and the default geometry stays where it is. The comment beside the right hook says it is drawn at the real bend angle, which was only true to the nearest degree, so I reword it to say the labelled angle.

The range has to be bounded. Math.Round accepts up to fifteen digits, but nobody bends a bar to a thousandth of a degree, and the labels sit on short dashed references, one of them only 4.1 mm long. Two decimals is already finer than a bending machine needs. Anything below zero or above two throws an ArgumentOutOfRangeException in the constructor, so a wrong setting shows up where it is made and not halfway through a table. Clamping silently would give a table whose precision differs from what was asked for, with no sign of why.

Negative turns deserve a thought, because AngleBetween is signed. A bend the other way gives about −33.69 and prints "-34°" today; with one decimal it prints "-33.7°". I leave the sign alone. Whether such a label ought to show a magnitude is a separate question, and settling it here would alter default output. Exact halves still go to the even digit, as the one-argument rounding does, so 32.5 continues to print as "32°" by default.

The wider text is the one thing I can't settle by reasoning. "33.69°" takes more room than "34°", and in the double-flight sketch it is anchored over that short reference, so it probably comes closer to the neighbouring length label. I don't move any anchors for this: the default layout shouldn't shift, and the right offset depends on the font as rendered. It should be looked at in a real table with two decimals before anyone relies on that setting.

Two comments would otherwise go stale. The file header says angles are rounded to whole degrees, which becomes only the default, and the constructor's summary says it does nothing but forward the document. The note about _graphicStyle being inherited is still useful, so it moves to the overload that actually calls the base class.

A test should pin the default first: the one-argument constructor and an explicit zero both label the two-to-three slope "34°". Then one and two decimals should give "33.7°" and "33.69°", and an exact 30° bend with one decimal should read "30.0°". For the double-flight sketch, it should check that both hooks point along the labelled angle, using different bends left and right so that a mix-up would show. Finally, −1 and 3 should both be refused by the constructor, while 0 and 2 are accepted.

@@ -5,7 +5,9 @@
  * millimetre sizes converted with MMToFeet. It collects solid segments and arcs in one CurveArray,
  * wrapped in a CurveTag with the inherited _graphicStyle, and dashed reference lines in a
  * DottedCurveTag. Label text comes from the image data, and bend angles are read from consecutive
- * PointSet points with Vector.AngleBetween, rounded to whole degrees.
+ * PointSet points with Vector.AngleBetween. They are rounded to whole degrees unless the caller asks
+ * the constructor for one or two decimals. The rounded value is used for the label and, in the
+ * double-flight sketch, for the direction of the hooks.
  */
 using Autodesk.Revit.DB;
 using BeePC_BaseModel.CommonModel;
@@ -21,11 +23,58 @@
     public class StairRebarImageInofo : AbsRebarImage
     {
         /// <summary>
-        /// Only forwards the document to AbsRebarImage; the _graphicStyle field used by every
-        /// drawing routine is inherited, not set here.
-        /// </summary>
-        public StairRebarImageInofo(Document doc) : base(doc)
-        {
+        /// 角度标注最多保留的小数位数
+        /// </summary>
+        private const int MaxAngleDecimals = 2;
+
+        /// <summary>
+        /// 角度标注保留的小数位数，0 表示取整
+        /// </summary>
+        private readonly int _angleDecimals;
+
+        /// <summary>
+        /// Sketches with bend angles in whole degrees.
+        /// </summary>
+        /// <param name="doc"></param>
+        public StairRebarImageInofo(Document doc) : this(doc, 0)
+        {
+        }
+
+        /// <summary>
+        /// Sketches with bend angles rounded to the given number of decimals. The document is
+        /// forwarded to AbsRebarImage; the _graphicStyle field used by every drawing routine is
+        /// inherited, not set here.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="angleDecimals">角度小数位数，0 到 2</param>
+        public StairRebarImageInofo(Document doc, int angleDecimals) : base(doc)
+        {
+            // The sketches are small, so longer angle labels than this are refused.
+            if (angleDecimals < 0 || angleDecimals > MaxAngleDecimals)
+                throw new ArgumentOutOfRangeException("angleDecimals", angleDecimals, "角度小数位数必须在 0 到 2 之间");
+            this._angleDecimals = angleDecimals;
+        }
+
+        /// <summary>
+        /// 获取弯折角度（度），按设定的小数位数取舍
+        /// </summary>
+        /// <param name="firstVect"></param>
+        /// <param name="secVect"></param>
+        /// <returns></returns>
+        private double GetBendAngle(Vector firstVect, Vector secVect)
+        {
+            // Signed turn from the first segment to the second; the sign is kept.
+            return Math.Round(Vector.AngleBetween(firstVect, secVect), this._angleDecimals);
+        }
+
+        /// <summary>
+        /// 获取角度标注的格式
+        /// </summary>
+        /// <returns></returns>
+        private string GetAngleFormat()
+        {
+            // Fixed number of digits, so with one decimal an exact 30 is shown as "30.0°".
+            return "{0:F" + this._angleDecimals + "}°";
         }
 
         /// <summary>
@@ -161,8 +210,8 @@
         /// <param name="rebarImageData"></param>
         private void CreateEdgeStrongRebarImage(ref CustomTextTagType customTag, StairsRebarImageData rebarImageData)
         {
-            // Format for angle labels, e.g. 90 becomes "90°".
-            string angleStr = "{0}°";
+            // Format for angle labels, e.g. 90 becomes "90°", or "90.0°" with one decimal.
+            string angleStr = this.GetAngleFormat();
             CurveArray curveArray = new CurveArray();
             CurveArray dasheslineArray = new CurveArray();
             XYZ basePoint = XYZ.Zero;
@@ -189,11 +238,11 @@
             line = Line.CreateBound(startPoint, startPoint - XYZ.BasisX * RoutineMathod.MMToFeet(26.8));
             dasheslineArray.Append(line);
             // Needs PointSet[0..2]. AngleBetween gives the signed turn in degrees from the first
-            // segment to the second; e.g. (1,0) then (0,1) gives 90, shown as "90°". Math.Round
-            // rounds a .5 value to the even integer.
+            // segment to the second; e.g. (1,0) then (0,1) gives 90, shown as "90°" by default.
+            // GetBendAngle rounds to the chosen decimals, with halves going to the even digit.
             Vector firstVect = rebarImageData.PointSet[0] - rebarImageData.PointSet[1];
             Vector secVect = rebarImageData.PointSet[1] - rebarImageData.PointSet[2];
-            double angle = Math.Round(Vector.AngleBetween(firstVect, secVect));
+            double angle = this.GetBendAngle(firstVect, secVect);
             point = line.Evaluate(0.5, true);
             textTag = new TextTag(string.Format(angleStr, angle), TextInsertPtMode.Center, point, FontSize.FS10);
             customTag.AddTag(textTag);
@@ -252,9 +301,9 @@
             // those two segments.
             Vector firstVect = rebarImageData.PointSet[2] - rebarImageData.PointSet[3];
             Vector secVect = rebarImageData.PointSet[3] - rebarImageData.PointSet[4];
-            double angle = Math.Round(Vector.AngleBetween(firstVect, secVect));
-            // Converts the rounded degrees to radians so the right hook is drawn at the real bend
-            // angle; e.g. 30° gives π/6.
+            double angle = this.GetBendAngle(firstVect, secVect);
+            // Converts the rounded degrees to radians so the right hook is drawn at the labelled
+            // bend angle; e.g. 30° gives π/6.
             var anglevec = GemotryXYAssits.GetVecForAngle(Math.PI / 180 * angle);
             line = Line.CreateBound(rightPoint, rightPoint + anglevec * RoutineMathod.MMToFeet(5));
             curveArray.Append(line);
@@ -266,7 +315,7 @@
             // is drawn.
             line = Line.CreateBound(rightPoint, rightPoint + XYZ.BasisX * RoutineMathod.MMToFeet(4.1));
             dasheslinearray.Append(line);
-            string angleStr = "{0}°";
+            string angleStr = this.GetAngleFormat();
             point = line.Evaluate(0.5, true);
             textTag = new TextTag(string.Format(angleStr, angle), TextInsertPtMode.MiddleBottom, point, FontSize.FS10);
             customTag.AddTag(textTag);
@@ -288,7 +337,7 @@
             // The left bend angle uses PointSet[0..2], read in forward order here.
             firstVect = rebarImageData.PointSet[1] - rebarImageData.PointSet[0];
             secVect = rebarImageData.PointSet[2] - rebarImageData.PointSet[1];
-            angle = Math.Round(Vector.AngleBetween(firstVect, secVect));
+            angle = this.GetBendAngle(firstVect, secVect);
             // Direction is measured back from straight down (3π/2) by the bend; e.g. a 30° bend
             // gives 270° − 30° = 240°.
             anglevec = GemotryXYAssits.GetVecForAngle(Math.PI * 3 / 2 - Math.PI / 180 * angle);
